On the VFD parameter setting page, the upload-configurations button stays hidden until someone clicks its spot five times. Once revealed, it stays visible and enabled for as long as the page lives, so anyone who comes to the page later can start an upload with one stray click. Please make the button go back to how it looked before the reveal once a minute passes without a click on it, and require the full click sequence again after that. The minute must not run while a click on the button is still being handled, and closing the page must leave nothing running.

The reveal is a one-way switch today. When ClickCount equals UploadConfigAvailiableCount, which is 4, the handler makes the item visible and enabled, turns on its screen tip, gives it a glyph and moves ClickCount to 5. From then on the else-if branch takes every click from a bar button. The comment on ClickCount says as much: after the reveal the count is never reset or increased again.

That undercuts the reason for hiding the command at all. The five clicks are a deliberate gesture for somebody who knows what they are doing, but the result outlives that person. VfdParameterSettingBase keeps the view in a field, so one instance probably serves a long session, and whoever uses the page next meets a live upload button that needs only one click.

What I want is for the reveal to expire. An idle period fits better than hiding after the first upload, because the refusal path adds an error item and expects the user to correct a setting and try again. If the button vanished after each attempt, that user would have to repeat the whole sequence for every correction. Counting a minute from the last click keeps the button available while it is in use and removes it once it is forgotten.

The existing stopwatch cannot do this alone. It is only useful when something reads it, and the handler runs only on a click, so the button would still be on screen when the unwanted click arrives. Something has to act with no click at all. A DispatcherTimer is the natural choice in WPF: it ticks on the thread that owns the controls, so the tick can touch the bar item directly and cannot interleave with a running statement of the click handler.

Putting the button back needs some care. The handler overwrites IsVisible, IsEnabled, ShowScreenTip and Glyph, and their earlier values are probably set in the markup. Guessing that they were all false or null would be risky: the item evidently receives clicks before the reveal, so some of them may well already be true. Setting IsEnabled to false on hiding, for example, could make the spot unclickable and the sequence impossible to repeat. So I read the four values just before overwriting them and keep an action that writes those same values back.

Holding that action in a field, restoreUploadButton, also gives me a compact state marker. It is set exactly while the button is revealed and is null otherwise. It captures the particular item that was clicked as well, so hiding needs neither a lookup nor a sender.

The tick stops the timer, runs the restore action, clears it, resets the stopwatch and sets ClickCount to 0. Resetting the stopwatch matters for tidiness: the counting window should be measured from the first click of the new attempt, not carry over the time since the old one. With both at zero, the next click finds the view in the same counting state as a freshly built one.

Take a user who reveals the button and walks away, and someone else who clicks there ten minutes later. Under the present lines ClickCount is 5, 5 is greater than 4, and the click goes straight to CanUploadConfigurationsCommandExecute and possibly OnUploadConfigurations. Under the new lines the tick has fired 60000 milliseconds after the reveal, ClickCount is 0 and the button looks as it did before, so the same click falls into the last branch and only raises the count to 1.

Now take a user who clicks the revealed button 50 seconds after the reveal. Today the upload is attempted, and that stays so. In the new form the timer is stopped as the click comes in and started again when the handling ends, and since a stopped and restarted DispatcherTimer begins a full interval, the button stays for another whole minute after the upload call returns or the error list is shown.

Stopping the timer during the click is not just decoration. OnUploadConfigurations may open a dialog or otherwise keep the dispatcher pumping, which I still have to check, and in that case a tick could hide the button halfway through its own command. The restart sits in a finally block so that an exception from the view model still leaves the expiry armed; the exception itself travels on as it does now.

A pumping upload raises one more case: the page may be closed before the call returns. An unconditional restart would then arm a timer on a disposed view. The finally block therefore starts it only while restoreUploadButton is set, and Dispose clears that field right after stopping the timer. The same condition covers a nested click whose period ran out before the outer one finished.

Dispose has to take part for another reason too. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the view alive for up to a minute after closing. I stop it inside the block guarded by disposing, so the finalizer path, which runs on another thread, never touches it. The constructor keeps its empty parameter list, so code that creates the view is unaffected.

A test should pin down five things: the fifth click reveals the button, the four item properties return to their earlier values after an idle minute, a click after that counts as the first of a new sequence, a click on the revealed button postpones the hiding, and a disposed view never ticks. The comments that promise a permanent reveal, at the top, on the click threshold and on ClickCount, would become false, so they have to change along with the behaviour. The period itself sits beside the other two thresholds as a readonly field in milliseconds, where a maintainer would look for it.

@@ -1,14 +1,17 @@
 /*
  * Reveals and then runs an upload-configurations command on a bar button through a click sequence:
  * four clicks inside the time window are counted, the fifth shows and enables the button, and
- * later clicks upload through the view model or report an error. The click count and stopwatch
- * live in fields shared across clicks. Dispose releases the toolbar and parameter view.
+ * later clicks upload through the view model or report an error. When the shown button is left
+ * alone for the idle period it is hidden again and the sequence starts over. The click count and
+ * stopwatch live in fields shared across clicks. Dispose stops the idle timer and releases the
+ * toolbar and parameter view.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.ErrorList;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics;
 using PelreLin.DranoVel.Product.Function.Parameter;
 
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The fifth click (count equal to this value) reveals the button, and every click after it
-        /// attempts the upload.
+        /// attempts the upload until the button is hidden again.
         /// </summary>
         private readonly int UploadConfigAvailiableCount = 4;
         /// <summary>
@@ -29,19 +32,31 @@
         /// restart.
         /// </summary>
         private readonly int UploadConfigAvailiableMiliSecond = 5000;
+        /// <summary>
+        /// How long in milliseconds the revealed button stays without being clicked.
+        /// </summary>
+        private readonly int UploadConfigIdleMiliSecond = 60000;
         public VfdParameterSettingView()
         {
             this.InitializeComponent();
             this.stopwatch = new Stopwatch();
+            this.uploadIdleTimer = new DispatcherTimer();
+            this.uploadIdleTimer.Interval = TimeSpan.FromMilliseconds(UploadConfigIdleMiliSecond);
+            this.uploadIdleTimer.Tick += this.UploadIdleTimer_Tick;
             this.errorListManager = UIFrameworkManager.ErrorListManager;
         }
 
         /// <summary>
-        /// Climbs from 0 to 4 by plain clicks, becomes 5 on the reveal click, and after that is
-        /// never reset or increased again.
+        /// Climbs from 0 to 4 by plain clicks, becomes 5 on the reveal click, and stays there
+        /// until the idle timer hides the button and sets it back to 0.
         /// </summary>
         private int ClickCount = 0;
         private Stopwatch stopwatch;
+        private DispatcherTimer uploadIdleTimer;
+        /// <summary>
+        /// Puts the button back to its look before the reveal; null while it is not revealed.
+        /// </summary>
+        private Action restoreUploadButton;
         private IErrorListManager errorListManager;
 
         #region IDisposable
@@ -55,6 +70,9 @@
         {
             if (!disposedValue && disposing)
             {
+                // A running timer would keep this view alive and tick after it is closed.
+                this.uploadIdleTimer.Stop();
+                this.restoreUploadButton = null;
                 // Setting each control to null after disposing it makes a later call skip it.
                 if (this.ParameterCustomToolbar != null)
                 {
@@ -87,6 +105,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the button, remembers its previous look and starts the idle period.
+        /// </summary>
+        private void RevealUploadButton(DevExpress.Xpf.Bars.BarButtonItem barItem)
+        {
+            var isVisible = barItem.IsVisible;
+            var isEnabled = barItem.IsEnabled;
+            var showScreenTip = barItem.ShowScreenTip;
+            var glyph = barItem.Glyph;
+            this.restoreUploadButton = () =>
+            {
+                barItem.IsVisible = isVisible;
+                barItem.IsEnabled = isEnabled;
+                barItem.ShowScreenTip = showScreenTip;
+                barItem.Glyph = glyph;
+            };
+
+            barItem.IsVisible = true;
+            barItem.IsEnabled = true;
+            barItem.ShowScreenTip = true;
+            barItem.Glyph = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Commission/ParameterSetting/CMS_UploadConfigurations.ico"));
+            this.uploadIdleTimer.Start();
+        }
+
+        private void UploadIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only runs while the button is revealed, so the restore action is set here.
+            this.uploadIdleTimer.Stop();
+            this.restoreUploadButton();
+            this.restoreUploadButton = null;
+            this.stopwatch.Reset();
+            ClickCount = 0;
+        }
+
         private void BarButtonItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             // Start has no effect while the stopwatch is already running, so elapsed time keeps
@@ -104,25 +156,35 @@
 
                 if (ClickCount == UploadConfigAvailiableCount)
                 {
-                    barItem.IsVisible = true;
-                    barItem.IsEnabled = true;
-                    barItem.ShowScreenTip = true;
-                    barItem.Glyph = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Commission/ParameterSetting/CMS_UploadConfigurations.ico"));
+                    this.RevealUploadButton(barItem);
                     ClickCount++;
                 }
                 else if (ClickCount > UploadConfigAvailiableCount && sender is DevExpress.Xpf.Bars.BarButtonItem)
                 {
-                    // If the view model refuses the upload, an error item is added instead and the
-                    // main error list is shown.
-                    if (vm.CanUploadConfigurationsCommandExecute())
+                    // The idle period pauses while the click is handled and then starts anew.
+                    this.uploadIdleTimer.Stop();
+                    try
                     {
-                        vm.OnUploadConfigurations();
+                        // If the view model refuses the upload, an error item is added instead and
+                        // the main error list is shown.
+                        if (vm.CanUploadConfigurationsCommandExecute())
+                        {
+                            vm.OnUploadConfigurations();
+                        }
+                        else
+                        {
+                            var errorCode = UIFrameworkManager.LanguageManager.GetString("COM_ERROR_CHECK_SETTING");
+                            errorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, errorCode, ""));
+                            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
+                        }
                     }
-                    else
+                    finally
                     {
-                        var errorCode = UIFrameworkManager.LanguageManager.GetString("COM_ERROR_CHECK_SETTING");
-                        errorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, errorCode, ""));
-                        UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
+                        // The view may have been disposed while the upload was running.
+                        if (this.restoreUploadButton != null)
+                        {
+                            this.uploadIdleTimer.Start();
+                        }
                     }
                 }
                 else
